The begin counter shown at match start is borrowed from the object pool and goes back changed. On entry its begin sprite is renamed and resized, and its widget depths are raised above the parent widget. Leaving the state undoes none of this. The depth shift is added to whatever depths the counter already has, so a reused counter can climb higher on every pass and end up over interface elements it should not cover. The counter should return to the pool with the sprite, size and depths it was handed out with, and look the same on every pass.

The counter is a borrowed object. When the match is timing its start and m_goBeginUI is null, Enter asks the match view for "Prefab/GUI/UIBeginCounter", and Exit hands the same object back under the same path. In between, Enter writes to it: the sprite at "Counter/Begin" gets a fixed name, its widget is set to 156 by 83, and where a parent widget is found the whole counter's depths go through NGUITools.AdjustDepth. Exit only releases the object and clears the field, so all of those writes go back to the pool with it.

The sprite name and the size are absolute values, so writing them twice does no harm to this state. The depth is different. AdjustDepth takes an amount to add, here parent.depth + 1, and adds it to the depth a widget has at that moment. That is right for a counter fresh from the prefab, and wrong for one that already carries the shift from an earlier pass. The pool exists to reuse objects, so a later Enter probably does receive an instance that was already shifted.

With numbers: say a counter widget starts at depth 3 and the nearest parent widget sits at depth 10. The first Enter adds 11 and the widget draws at 14. Exit releases it at 14. If the second Enter gets the same object, it adds 11 again and the widget is at 25, and a third pass brings it to 36. Another widget in the same panel at depth 20 is above the counter on the first pass and below it on the second, though nothing about the match differs.

With the counter's look put back on Exit, the same widget goes from 3 to 14 on entry and from 14 to 3 on the way out. The second Enter starts at 3 again and lands on 14, and so does every later one. The sprite behaves likewise: if it comes out of the pool at 100 by 40, it is shown at 156 by 83 and goes back at 100 by 40, where today it goes back at 156 by 83. Any other borrower of this prefab, if there is one, then gets what the prefab describes.

The tempting small fix is to call AdjustDepth on Exit with the negated amount. I decide against it because it depends on the second call reaching exactly the widgets the first one reached. As far as I know the helper chooses widgets by the panel they belong to, at least in some versions of the library, so a widget that changes panel meanwhile would be missed. The parent's depth may also change during the state, so the amount would have to be remembered anyway. Recording each widget's own depth and writing it back depends on neither.

Another route is to set the depths absolutely on entry, for instance parent.depth + 1 for everything. That would flatten the counter's internal order, since its widgets may rely on different depths among themselves. Destroying the counter instead of pooling it would also stop the drift, but it gives up the reuse that this state is built around. Saving and restoring keeps the first pass as it is today and mends only the later ones.

I put the saved values in a small private nested class, CounterLook. Its constructor reads the begin sprite's name, the widget's width and height, and the depth of every widget under the counter. SetBegin writes the sprite name and the size, and Restore calls SetBegin with the saved values before writing the depths back. Entry and exit then go through the same code for the sprite, and the state view itself gains a single field, m_counterLook, rather than seven loose ones.

The moment of saving matters. It has to come after the object is obtained and before the first write to it, so the look is built directly after "Counter/Begin" is found, ahead of the rename, the resize, the reparenting and the depth shift. It also sits inside the branch that runs only when m_goBeginUI is null. An Enter that follows another without an Exit reuses the object and must not save again, because by then it would record the shifted depths as if they were the pooled ones.

The widget search passes true so that inactive children are included. The depth shift can probably reach a hidden child as well, and a child that is hidden now may be shown later. Recording a widget whose depth never changes costs nothing, because writing the same number back has no effect on what is drawn. The same reasoning covers the case where no parent widget is found and no shift happens.

Exit needs some care about order and failure. Restoring comes before ReleaseObject, since once the object is released it belongs to the pool. If "Counter/Begin" is missing, Enter throws after m_goBeginUI is already set and no look exists; today Exit still releases the object in that case, so I check for the look before restoring, and the release goes ahead as now. The saved look is dropped outside the check on m_goBeginUI, so a counter that something else has destroyed does not leave stale widget references behind.

Nothing changes for callers. MatchView builds this class with no arguments, and I add no constructor to it and touch no interface member. The sprite name, the 156 by 83 size and the depth reached on a first pass all stay the same. The header comment should mention the restoring step, because pairing Enter with Exit now does more than return the object.

A test should run Enter and Exit twice against a pool that returns the same instance, with a parent widget at depth 10 and a counter widget at 3, and expect 14 during both passes and 3 after each Exit. It should also check the begin sprite's name and size after Exit, and include an inactive child among the widgets. A further case enters twice without an Exit, expects 14 both times, and expects 3 after the single Exit that follows.

@@ -2,7 +2,9 @@
  * Shows the match-start view for the begin state. On entry it can play a screenshot transition,
  * and when the match is timing its start it shows a pooled counter UI and restarts the counter's
  * animation. The counter object is loaded once and kept in m_goBeginUI while the state lasts. Exit
- * gives it back to the pool, so Enter and Exit pair up on each pass through the state.
+ * first puts its begin sprite, size and widget depths back to the values they had when the pool
+ * handed it out, then gives it back to the pool, so Enter and Exit pair up on each pass through
+ * the state.
  */
 using UnityEngine;
 
@@ -37,14 +39,14 @@
         if ( _matchView.match.TimmingOnStarting() )
         {
             // The counter is built only when no cached instance exists, so entering again without
-            // an Exit reuses the same object.
+            // an Exit reuses the same object and the look that was saved for it.
             if (m_goBeginUI == null)
             {
                 m_goBeginUI = _matchView.TryGetObject("Prefab/GUI/UIBeginCounter");
                 Transform begin = m_goBeginUI.transform.FindChild("Counter/Begin");
-                begin.GetComponent<UISprite>().spriteName = "gameInterface_tip_a-start2";
-                UIWidget begin_ui = begin.GetComponent<UIWidget>();
-                begin_ui.SetDimensions(156, 83);
+                // Saved before the first change to the counter, so that Exit can undo them all.
+                m_counterLook = new CounterLook(m_goBeginUI, begin);
+                m_counterLook.SetBegin("gameInterface_tip_a-start2", 156, 83);
                 m_goBeginUI.SetActive(true);
                 // Parents the counter under the UI root base panel at local zero with unit scale.
                 ObjectPoolManager.ResetParent(m_goBeginUI.transform, GameSystem.Instance.mClient.mUIManager.m_uiRootBasePanel.transform, Vector3.zero, Vector3.one);
@@ -57,6 +59,8 @@
                     UIWidget parent = NGUITools.FindInParents<UIWidget>(m_goBeginUI.transform.parent);
                     if (m_goBeginUI.GetComponentInChildren<UIWidget>() != null && parent != null)
                     {
+                        // This adds to the depths already there. Exit restores the saved depths,
+                        // so a reused counter does not climb higher on every pass.
                         NGUITools.AdjustDepth(m_goBeginUI, parent.depth + 1);
                     }
                 }
@@ -78,14 +82,66 @@
     {
         if (m_goBeginUI != null)
         {
+            // There is no saved look when Enter failed before it could be taken; the counter is
+            // still released then.
+            if (m_counterLook != null)
+            {
+                m_counterLook.Restore();
+            }
             _matchView.ReleaseObject(m_goBeginUI, "Prefab/GUI/UIBeginCounter");
             // Clearing the field makes the next Enter load a fresh counter from the pool.
             m_goBeginUI = null;
         }
+        m_counterLook = null;
     }
 
     void MatchView.IMatchStateView.Update(float deltaTime)
     { }
+
+    // The parts of the pooled counter that Enter changes, with the values they had when the pool
+    // handed the counter out.
+    private class CounterLook
+    {
+        private UISprite m_beginSprite;
+        private UIWidget m_beginWidget;
+        private string m_spriteName;
+        private int m_width;
+        private int m_height;
+        private UIWidget[] m_widgets;
+        private int[] m_depths;
+
+        public CounterLook(GameObject counter, Transform begin)
+        {
+            m_beginSprite = begin.GetComponent<UISprite>();
+            m_beginWidget = begin.GetComponent<UIWidget>();
+            m_spriteName = m_beginSprite.spriteName;
+            m_width = m_beginWidget.width;
+            m_height = m_beginWidget.height;
+
+            // Inactive children are saved too, since the depth shift may reach them.
+            m_widgets = counter.GetComponentsInChildren<UIWidget>(true);
+            m_depths = new int[m_widgets.Length];
+            for (int i = 0; i < m_widgets.Length; ++i)
+            {
+                m_depths[i] = m_widgets[i].depth;
+            }
+        }
+
+        public void SetBegin(string spriteName, int width, int height)
+        {
+            m_beginSprite.spriteName = spriteName;
+            m_beginWidget.SetDimensions(width, height);
+        }
+
+        public void Restore()
+        {
+            SetBegin(m_spriteName, m_width, m_height);
+            for (int i = 0; i < m_widgets.Length; ++i)
+            {
+                m_widgets[i].depth = m_depths[i];
+            }
+        }
+    }
 
     private Player CalcMvp()
     {
@@ -109,4 +165,6 @@
 
     private MatchView _matchView;
     private GameObject m_goBeginUI;
+    // Set together with m_goBeginUI and dropped again in Exit.
+    private CounterLook m_counterLook;
 }
